Rows in the building upgrade window cope badly with incomplete game data. An unlock whose icon image cannot be found still turns its icon on, leaving an empty block beside the text. A function effect whose event entry is missing breaks while the row is being filled. An unlock without a usable image should show only its text, and a function effect without an event should be a blank row.

The Unlock branch treats a non-empty path as proof that there is an icon to show. It is only proof that a table entry was found. For a soldier, the path is the folder "Prefabs/UI/Soldier/" joined to armsData.Icon, so it is non-empty even when the icon name is blank or names an image that was never added. The result of the load goes straight into UnlockIcon.sprite and the object is activated whatever came back. The soldier case even activates it before the load has happened. A Unity Image with no sprite still draws, as a flat rectangle in its colour, so the player sees a block where an icon should be.

The Function branch has the same kind of gap one step earlier. It looks up the event entry by FunctionId and reads eventData.Descript at once, although the soldier lookup, which goes through the same GetItemById call, already allows for null. A missing entry therefore ends in a null reference inside SetData. BuildUpgradeView adds a row from EffectItem and then calls SetData on it, probably once per effect, so one bad id would probably leave the later effects without rows as well.

For the icon, I want the loaded sprite to be the only thing that decides visibility. I load it into a local, and assign and activate only when it is not null; the early activation in the soldier case goes away, since it would defeat that check. Testing the icon name for emptiness instead would catch a blank name but miss a name with no image behind it, while checking the sprite covers both. This relies on Load returning null for a missing asset rather than throwing, which is probably so but should be confirmed. For the missing event, I clear EffectName and return before the values are written. Showing the number without its description would tell the player nothing, and leaving EffectName alone could show text from the prefab or from an earlier use of the row. The icon and value widgets are already reset first, so returning there leaves the whole row blank.

Take a soldier whose Icon is "archer_9" with no such image. The path is "Prefabs/UI/Soldier/archer_9"; today the icon is switched on with a null sprite, and afterwards it stays hidden while the unlock text remains. Take a function effect with FunctionId 999 absent from the table, FunctionValue 1500 and FunctionAdditionValue 200. Today it fails on eventData.Descript; afterwards the name, value and added value are all empty and SetData returns normally.

Tests should pin both of those cases, plus a soldier with a real image, which must still show its icon, and a known event, which must still show its description and value. Filling a row with a valid unlock and then with one lacking an image is worth including, because the old sprite stays assigned and only the inactive object keeps it off screen. The header comment promises an icon whenever the entry resolves, so it has to state the narrower rule and mention the blank function row.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the building upgrade window from a BuildingEffectItemData. An Unlock row shows
- * the given text and, when its building or soldier entry resolves, an icon loaded from that entry.
- * A Function row shows the event description, the formatted value and, if positive, the added
- * value. The icon and value widgets are reset first, so a reused row keeps none of them.
+ * the given text and, when its building or soldier entry resolves and the sprite it names can be
+ * loaded, an icon. A Function row shows the event description, the formatted value and, if
+ * positive, the added value; it is blank when its event entry is missing. The icon and value
+ * widgets are reset first, so a reused row keeps none of them.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Res;
@@ -55,27 +56,39 @@
                             }
                         }
                         break;
-                    // The icon is switched on here, before the sprite is loaded below.
+                    // A soldier unlock takes the icon name straight from its ArmsData entry.
                     case BuildUpgradeModelView.UnLockType.Soldier:
                         ArmsData armsData = Common.Singleton<GdsManager>.Instance.GetGds<GdsArmsData>().GetItemById(data.UnlockId);
                         if (armsData != null)
                         {
                             path = "Prefabs/UI/Soldier/" + armsData.Icon;
-                            UnlockIcon.gameObject.SetActive(true);
                         }
                         break;
                 }
                 // An empty path means no entry resolved, so the icon stays hidden.
                 if (!string.IsNullOrEmpty(path))
                 {
-                    UnlockIcon.sprite = Foundation.Res.Assets.Load<Sprite>(path);
-                    UnlockIcon.gameObject.SetActive(true);
+                    // The entry may have a blank icon name or name a sprite that does not exist.
+                    // An Image without a sprite draws a plain block, so it stays hidden then too.
+                    Sprite iconSprite = Foundation.Res.Assets.Load<Sprite>(path);
+                    if (iconSprite != null)
+                    {
+                        UnlockIcon.sprite = iconSprite;
+                        UnlockIcon.gameObject.SetActive(true);
+                    }
                 }
             }
             else if (data.EffectType == BuildUpgradeModelView.UpgradeEffectType.Function)
             {
                 // FunctionId selects an EventData entry whose Descript is a language key.
                 EventData eventData = Common.Singleton<GdsManager>.Instance.GetGds<GdsEventData>().GetItemById(data.FunctionId);
+                // Without the entry there is no description, and a bare number would mean nothing
+                // to the player, so the whole row is left blank.
+                if (eventData == null)
+                {
+                    EffectName.text = string.Empty;
+                    return;
+                }
                 EffectName.text = LangUtil.GetString(eventData.Descript);
                 EffectValue.text = CommonUtils.Num_CMD(data.FunctionValue);
                 // The additional value is shown only when above zero, prefixed with a plus sign.
